Printing a document from the web-based viewers reuses the dark screen theme. The page is either flooded with near-black ink or left with pale text meant for a dark background, and code blocks and tables that scroll on screen lose whatever lies outside their box. Printed documents should be dark on white with darker links and single-colour code. They should use the full page width, show long code lines and wide tables without scrolling, and break pages sensibly. The screen look and slide decks must stay as they are.

The page and text colours come from one :root rule, which declares color-scheme:dark and sets --bg to #121316 and --text to #e3e2e6, and html,body paints itself from those two. Nothing in that rule depends on the medium, so paper gets the same palette. If backgrounds are printed, the sheet turns almost black. If they are left out, which is probably the usual print setting, #e3e2e6 text lands on white and is legible only as far as the engine darkens it by itself. The link colour #ff8a50 is a literal, so it needs its own answer.

The second problem is layout. Both .doc pre and .doc table use overflow:auto, and the table is display:block so that it can scroll. A sheet of paper has no scrollbar, so a 200-character code line is cut where the box ends. Changing colours alone would still leave printed documents incomplete, so I want both halves handled together.

Because the document rules read the custom properties with var(), I can redefine the properties under @media print and leave most rules alone. The catch is scope: the Office pane passes "deck" as the body class for slides, while Markdown pages use the default. Slides bring their own CSS, probably built around the dark values, so a plain :root override could put dark text on a dark slide. Setting the properties on .doc alone is no good either, because body sits above that element and would keep the dark background. I use :root:has(.doc), which changes the whole page only when a doc element exists. It also outranks plain :root on specificity. It needs an engine with :has() support, which a current WebView2 runtime has. I should still check that slide markup never uses the doc class itself.

I put the print rules inside the existing constants, right after the rules they answer, instead of adding a separate stylesheet constant. The overrides then reach every page that already uses these constants, and someone changing the pre or table rule sees the paper version beside it. For code, the token colours are probably chosen for a dark surface, so .doc.hl pre * inherits the text colour. Requiring both classes gives it enough weight to beat a simple two-class token rule without !important. The price is monochrome code on paper, which I accept for legibility.

Take a Markdown page with a paragraph and that 200-character line. Printed today, the paragraph resolves to #e3e2e6 over #121316 and the line is clipped. With the print rules, the paragraph is #1b1b1f over #fff, and the line wraps because pre switches to pre-wrap and may break anywhere. A deck page has no .doc match, so its --text remains #e3e2e6 in print. On screen neither block applies. The accent keeps #ff5708 everywhere, since the print set does not mention it and a quote bar in that colour reads well on white.

Tables return to display:table, and data cells may break long strings so that columns can shrink; header cells keep whole words. A table with very many columns can still be too wide, and a code block taller than a page still has to split, because break-inside:avoid is only a preference. The faint white row stripe vanishes on white, but the cell borders still separate rows. A string test can pin that the light values sit inside @media print and are tied to .doc. The useful check is printing to PDF one document with a long code line and a wide table, plus one deck, with backgrounds on and off.

@@ -2,7 +2,8 @@
  * Holds the dark theme CSS shared by the web-based viewers and wraps body markup into a complete
  * HTML page. Base sets colour variables and page-wide styles, Document styles rich content under
  * the doc class using those variables, and Page joins both with the syntax-highlighter CSS and any
- * caller CSS.
+ * caller CSS. Both constants carry @media print rules beside the screen rules they replace, so doc
+ * pages print dark on white, with nothing hidden behind a scrollbar, while the screen stays dark.
  */
 namespace SeldaRia.Viewer;
 
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// Declares the custom properties, such as the background and accent colours, that Document and
-    /// any extra CSS read with var(); removing one leaves those rules without a value.
+    /// any extra CSS read with var(); removing one leaves those rules without a value. In print, a
+    /// page that contains the doc class gets light values for all but the accent; other pages, such
+    /// as slide decks with their own colours, keep the dark set on paper too.
     /// </summary>
     public const string Base = """
         :root{color-scheme:dark;--bg:#121316;--surface:#1b1b1f;--surface2:#1f1f23;--border:#2c2d31;--text:#e3e2e6;--muted:#aca4a1;--accent:#ff5708}
+        @media print{
+          :root:has(.doc){
+            color-scheme:light;
+            --bg:#fff;--surface:#f6f6f8;--surface2:#efeff2;
+            --border:#c4c4ca;--text:#1b1b1f;--muted:#55514f
+          }
+        }
         html,body{margin:0;padding:0;background:var(--bg);color:var(--text);font:15px/1.6 "Segoe UI Variable Text","Segoe UI",system-ui,sans-serif}
         a{color:#ff8a50}
         ::selection{background:rgba(255,87,8,.35)}
@@ -38,6 +48,17 @@
         .doc pre code{background:none;border:0;padding:0;font-size:.86em;line-height:1.5}
         .doc blockquote{border-left:3px solid var(--accent);margin-left:0;padding:.2em 1em;color:var(--muted);background:rgba(255,87,8,.05);border-radius:0 8px 8px 0}
         .doc table{border-collapse:collapse;display:block;overflow:auto;max-width:100%}
+        @media print{
+          .doc{max-width:none;padding:0}
+          .doc a{color:#a83800}
+          .doc pre{overflow:visible;white-space:pre-wrap;overflow-wrap:anywhere}
+          .doc.hl pre *{color:inherit}
+          .doc table{display:table;overflow:visible}
+          .doc td{overflow-wrap:anywhere}
+          .doc h1,.doc h2,.doc h3,.doc h4{break-after:avoid}
+          .doc pre,.doc blockquote,.doc img,.doc tr{break-inside:avoid}
+          .doc p{orphans:3;widows:3}
+        }
         .doc th,.doc td{border:1px solid var(--border);padding:6px 12px;vertical-align:top}
         .doc th{background:var(--surface2);font-weight:600}
         .doc tr:nth-child(2n) td{background:rgba(255,255,255,.015)}
